The affect info table repeats itself in ways that make small changes risky. The name lookup and the big icon lookup each carry their own copy of the missing-key handling, including the error text. The CSV name is typed twice in the loader, the column reading sits inline in the load loop, and the filtered list is assembled by hand. Please tidy this up so each rule is stated once and the methods read plainly. Nothing should change for callers: same results, same error message, same empty string for unknown types, same ordering, same loading behaviour.

The clearest duplication is in the two int lookups, GetSkillNameForAffectType and GetBigIconNameForAffectType. Both ask app_.ContainsKey, both index app_ a second time to fetch the entry, both log "Not Found Contain Key : " plus the type when the key is absent, and both fall through to string.Empty. The only real difference is which member they return, Name or IconName_big. A comment in the first one even has to say that the icon lookup follows the same pattern, which is a sign that the pattern wants one home.

The cost of that is drift. If someone rewords the message or changes how a miss is treated in one method, the other keeps the old behaviour and nothing points that out. A third lookup, say for the small icon name that the table also loads, would most naturally be written by pasting the same block again. I want the miss rule written once, with each lookup stating only the member it wants.

I put that rule in a private FindAffectInfo, which takes the int type and an out entry, returns true on a hit, and on a miss logs the error and returns false. It goes through the existing TryGetValue( int, out ), which simply forwards to app_.TryGetValue. That also turns the check followed by an index into a single dictionary access. Each lookup then becomes a declaration and one conditional that picks either its member or string.Empty.

I considered folding the logging into the public TryGetValue instead, since that would need no new method. That would be wrong: today TryGetValue reports a miss quietly through its bool, and a caller using it to probe for a type would suddenly produce errors. I also considered a helper that takes a delegate choosing the member, but for two one-line lookups that is more machinery than the problem deserves, and the out form matches the style already used here.

Take an affect type 3 stored with the name "Shield". Under the present lines ContainsKey(3) is true, app_[3] is fetched and "Shield" comes back. Under the new lines TryGetValue fills info, FindAffectInfo returns true, and info.Name is again "Shield". For type 99 with no entry, the present lines log "Not Found Contain Key : 99" and return an empty string. The new lines log the same text exactly once and also return an empty string.

One edge is a lookup made before the table has been filled, when app_ may still be null. The present code would throw on ContainsKey, and the new code would throw on the dictionary's TryGetValue, so a call made too early fails the same way as before. I do not want to soften that here, because it would be a behaviour change hidden inside a tidy-up. The logged error will show one more frame in its stack trace, which I consider harmless.

The PARTS_FUNC overloads stay as they are. They are thin forwards to the int versions, and callers choose between them by argument type, so collapsing them would break code that passes the enum. The data pool creates this class with a parameterless constructor and exposes it through the IfAffectInfo property, so every public signature has to survive intact; the members I introduce are all private.

LoadLocal writes the literal "c_AffectInfo" twice, once to fetch the text asset and once as the name given to RegisterData. If the asset were renamed and only one literal updated, the load would either look for the wrong asset or register its data under a stale name. A private constant, AFFECT_INFO_CSV, makes the two agree by construction. The value is unchanged, and the early return when m_bComplate is set stays in front. I also join the declaration of tpFile with its assignment, since nothing happens between them.

In RegisterData the loop currently mixes two concerns: walking the rows and knowing which column feeds which member. I move the second into ReadAffectInfo, so the loop body says only that an entry is read and added under its AffectType. The order of the getInt and getString calls is what must not change. Those calls carry no column index, so the parser presumably hands out cells one after another, and swapping two lines would shift data silently.

For that reason I keep the six assignments in their present sequence: AffectType, AffectUseItemType, Name, Text, IconName_big, IconName_small. An object initializer would also evaluate in written order, but plain statements make the dependence on order more obvious, and I add a comment saying so. The loop bounds, starting at 1 and stopping below Info_Row, are not touched, and a repeated AffectType still makes Add throw at the same point.

GetDataList builds its result by creating an empty list, looping over app_.Values and adding the entries whose AffectUseItemType equals the requested code. That is exactly what List.FindAll does. GetSkillList already returns a list copy of all entries, so filtering that copy states the intent in one line. The sort comparison also shrinks to an expression, since its only statement is a return.

The comparison inside the filter must stay exact. It is tempting to make ALL mean every row while simplifying, because the name suggests it, but the existing comment says plainly that ALL is compared like any other code, and changing that would alter what callers receive. I keep the comment next to the new filter. Suppose rows 7, 2 and 5 carry use-item codes 1, 1 and 2, and the caller passes the enum value equal to 1. Today the loop collects 7 and 2 and the sort yields 2, 7; FindAll collects the same two and the same sort yields 2, 7.

Two details of that method deserve a check. List.Sort is not stable, but AffectType is the dictionary key, so no two entries compare equal and the order is fully determined. FindAll always returns a fresh list, empty when nothing matches, so callers may still modify what they get without reaching the table. The price is one temporary list of all entries per call, which is acceptable for a display table that is probably small; if some caller asks for this every frame, it would be worth a second look.

A test should pin down the behaviour rather than the shape. It should load a few rows out of order, check that name and big icon come back for a known type through both the int and the enum overload, and check that an unknown type gives an empty string and one error with the present text from each lookup. It should also confirm that all six columns land in the right members, that filtering by a code returns only exact matches in ascending AffectType, and that ALL on a table without rows carrying its value returns an empty list.

@@ -11,6 +11,9 @@
 
 public class ZpCSVAffectInfo : ZpCSVLoadBase<Dictionary<int, tagAffectInfo>>
 {
+	// Names both the text asset to load and the data handed to RegisterData.
+	private const string AFFECT_INFO_CSV = "c_AffectInfo";
+
 	public bool TryGetValue( int type, out tagAffectInfo info )
 	{
 		return app_.TryGetValue(type, out info);
@@ -21,20 +24,23 @@
 		return TryGetValue((int)type, out info);
 	}
 
+	// Shared by the lookups that return a single text of an entry. A missing key logs an error
+	// and returns false; the lookup then returns an empty string.
+	private bool FindAffectInfo( int affect_type, out tagAffectInfo info )
+	{
+		if( TryGetValue(affect_type, out info) )
+		{
+			return true;
+		}
+		
+		Debug.LogError("Not Found Contain Key : "+affect_type);
+		return false;
+	}
+
 	public string GetSkillNameForAffectType( int affect_type )
 	{
-		// A missing key logs an error and returns an empty string. The icon lookup below follows
-		// the same pattern.
-		if( app_.ContainsKey(affect_type) )
-		{
-			return app_[affect_type].Name;
-		}
-		else
-		{
-			Debug.LogError("Not Found Contain Key : "+affect_type);
-		}
-		
-		return string.Empty;
+		tagAffectInfo info;
+		return FindAffectInfo(affect_type, out info) ? info.Name : string.Empty;
 	}
 
 	public string GetSkillNameForAffectType( PARTS_FUNC affect_type )
@@ -44,16 +50,8 @@
 
 	public string GetBigIconNameForAffectType( int affect_type )
 	{
-		if( app_.ContainsKey(affect_type) )
-		{
-			return app_[affect_type].IconName_big;
-		}
-		else
-		{
-			Debug.LogError("Not Found Contain Key : "+affect_type);
-		}
-		
-		return string.Empty;
+		tagAffectInfo info;
+		return FindAffectInfo(affect_type, out info) ? info.IconName_big : string.Empty;
 	}
 
 	public string GetBigIconNameForAffectType( PARTS_FUNC affect_type )
@@ -68,10 +66,8 @@
 			return;
 		}
 		
-		TextAsset tpFile;
-		
-		tpFile = ZpLocalResource.GetCSVTextAsset(	"c_AffectInfo" );
-		RegisterData(	"c_AffectInfo", tpFile.text );
+		TextAsset tpFile = ZpLocalResource.GetCSVTextAsset( AFFECT_INFO_CSV );
+		RegisterData( AFFECT_INFO_CSV, tpFile.text );
 	}
 	
 	
@@ -85,14 +81,7 @@
 		
 		for( int tpNum = 1; tpNum < Info_Row; ++tpNum )
 		{
-			tagAffectInfo tpInfo = new tagAffectInfo();
-			
-			tpInfo.AffectType = tmpCSV.getInt();
-			tpInfo.AffectUseItemType = tmpCSV.getInt();
-			tpInfo.Name = tmpCSV.getString();
-			tpInfo.Text = tmpCSV.getString();
-			tpInfo.IconName_big = tmpCSV.getString();
-			tpInfo.IconName_small = tmpCSV.getString();
+			tagAffectInfo tpInfo = ReadAffectInfo(tmpCSV);
 					
 			// A repeated AffectType makes Dictionary.Add throw, which ends the load before
 			// m_bComplate is set.
@@ -105,6 +94,23 @@
 	}
 
 
+	// Reads one row. The calls carry no column index, so their order must follow the column
+	// order of the CSV.
+	private static tagAffectInfo ReadAffectInfo( ZpCSVParser csv )
+	{
+		tagAffectInfo tpInfo = new tagAffectInfo();
+		
+		tpInfo.AffectType = csv.getInt();
+		tpInfo.AffectUseItemType = csv.getInt();
+		tpInfo.Name = csv.getString();
+		tpInfo.Text = csv.getString();
+		tpInfo.IconName_big = csv.getString();
+		tpInfo.IconName_small = csv.getString();
+		
+		return tpInfo;
+	}
+
+
 	public List<int> GetDataListKeys()
 	{
 		// Returns a copy, so the caller can change it without touching the table.
@@ -114,24 +120,13 @@
 	
 	public List<tagAffectInfo> GetDataList(eAffectUseItemType type=eAffectUseItemType.ALL)
 	{
-		List<tagAffectInfo> list = new List<tagAffectInfo>();
-		
-		foreach( tagAffectInfo i in app_.Values )
-		{
-			// The match is exact. The default ALL is compared like any other code, so it selects
-			// only rows stored with ALL's numeric value, not every row.
-			if( i.AffectUseItemType == (int)type )
-			{
-				list.Add(i);	
-			}
-		}
+		// The match is exact. The default ALL is compared like any other code, so it selects
+		// only rows stored with ALL's numeric value, not every row.
+		List<tagAffectInfo> list = GetSkillList().FindAll( i => i.AffectUseItemType == (int)type );
 		
 		// Sorts ascending by AffectType, because the order of dictionary values is not a defined
 		// sort.
-		list.Sort( (tagAffectInfo lSkill, tagAffectInfo rSkill) => {
-				return lSkill.AffectType.CompareTo(rSkill.AffectType);
-			}
-		);
+		list.Sort( (lSkill, rSkill) => lSkill.AffectType.CompareTo(rSkill.AffectType) );
 		
 		return list;
 	}
